The survivor badge lights up for any affordable upgrade at all: a level, an unlocked active or passive skill, or a rank. It therefore cannot sit on a button that leads to only one of these, because a badge over a rank page would also light when only a skill is affordable and send the player to a page with nothing to buy. Let each placed badge be set in the inspector to respond to levels, skills, ranks, or any mix of them. Badges already placed in scenes and prefabs must keep reacting to all of them without being touched.

The badge reduces everything to one yes or no. For each unlocked survivor the loop builds a single expression: level cost against prestige tokens, active skill cost with its unlock flag, passive skill cost with its unlock flag, and the "manual_" item count against the rank cost. These are joined with ||, so once hasUpgrade is true nothing remembers which of them made it true. That suits a badge on a general survivors button, but it makes the component useless on anything narrower.

The cause is that the kinds of upgrade are fixed in the expression and a placed badge has no say in them. The smallest honest answer is to give each instance three settings, one each for level, skills and rank, and to let each setting gate its own term. I keep active and passive under one setting, since both are skills paid for with the same prestige tokens. Splitting them would add a fourth checkbox for a distinction that a page probably does not make.

I considered a separate component per kind, but each would need the same subscription, the same child lookup and the same survivor loop, with only one comparison differing. A single enum choice would be compact, but it could not express a mix such as level plus skills unless it were a flags enum, and a private flags field needs extra editor work to show well on older Unity versions. Three serialized booleans show up as plain checkboxes and need nothing beyond UnityEngine, which the file already imports.

The defaults carry the compatibility promise. All three fields start as true, and Unity keeps a field initialiser when the saved component has no value for that field, so a badge saved before these settings exist comes up with every kind ticked. With all three true, each added condition drops out and the expression is the same four tests in the same order. It is still worth opening one existing prefab to confirm the boxes appear ticked.

The rank test deserves its own method. At present the loop sets challengeToken to -1 and rankTokenCost to 0, and overwrites both only when the rank is not maxed, so that a maxed survivor fails the final comparison. It works, but it needs a comment to explain the trick. Returning false as soon as currentLvl reaches MaxLevels says the same thing directly, and the remaining path compares GetInventoryCount with CostAt using the same >= as before. With that moved out, the loop only has to ask whether this survivor qualifies and stop when one does.

Take a player with 50 prestige tokens and one unlocked survivor: level cost 100, unlocked active skill cost 40, locked passive skill, 3 manual items against a rank cost of 5, rank not maxed. Today the level term is false, the active term is true because 40 <= 50, and the badge shows. With all settings ticked it still shows. With only rank ticked, the level and skill terms are switched off, 3 >= 5 is false, and the badge stays hidden, which is right for a rank button. With only skills ticked it shows.

Now take a survivor at maximum rank with 10 tokens and no cost below 100. Today the last comparison is -1 >= 0, which is false, so nothing lights. In the new form CanUpgradeRank returns false before it looks at items or costs, and the result is the same. If every box is cleared, no term can be true and the badge never shows; that is a literal reading of the settings, so I do not treat it as a special case.

One small difference is that the rank data is now read only when the cheaper tests have failed and rank is ticked, whereas today it is read for every unlocked survivor the loop reaches. GetInventoryCount and CostAt are probably plain lookups, so skipping them should have no visible effect. A box changed in the inspector during play takes effect at the next refresh, on enable or on the next OnLocalPlayerUpdated event. The header comment and the summary above the loop both describe the unconditional rule, so both have to be brought into line.

A test should pin down the default first: with all three ticked, each of the four conditions alone lights the badge. Then, for each setting alone, a survivor that qualifies only through another kind must leave it hidden. The boundaries matter too: a cost equal to the token balance counts as affordable, an item count equal to the rank cost counts, an affordable but locked skill does not, and a maxed survivor holding plenty of manual items does not light a badge that watches rank only.

@@ -1,13 +1,19 @@
 /*
  * Shows a child named "Badge" only when some unlocked survivor of the local player can take an
- * upgrade. It checks on enable and again on every OnLocalPlayerUpdated event, and it unsubscribes
- * on disable so an inactive badge gets no updates.
+ * upgrade of a kind ticked in the inspector. It checks on enable and again on every
+ * OnLocalPlayerUpdated event, and it unsubscribes on disable so an inactive badge gets no updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SurvivorBadge : MonoBehaviour
 {
+    // The kinds of upgrade that light this badge. All start ticked, so a badge that is not set up
+    // reacts to every kind.
+    [SerializeField] private bool m_checkLevel = true;
+    [SerializeField] private bool m_checkSkills = true;
+    [SerializeField] private bool m_checkRank = true;
+
     private Transform m_badge = null;
 
     #region Unity Methods
@@ -25,9 +31,7 @@
     #endregion
 
     /// <summary>
-    /// Stops at the first unlocked survivor that qualifies. A survivor qualifies if prestige tokens
-    /// cover its level cost, or the cost of an unlocked active or passive skill, or if its
-    /// "manual_" items cover its rank cost.
+    /// Stops at the first unlocked survivor that qualifies under CanUpgrade.
     /// </summary>
     private bool HasUnusedSurvivorUpgrades()
     {
@@ -43,22 +47,7 @@
                 continue;
             }
 
-			bool isRankMaxed = (info.rankStats.currentLvl >= TuningManager.Instance.playerTuning.rank.MaxLevels);
-            // At max rank the pair stays -1 against 0, so the rank test fails and only token costs
-            // count.
-            int challengeToken = -1;
-            int rankTokenCost = 0;
-            if(!isRankMaxed)
-            {
-                challengeToken = LocalPlayer.Instance.GetInventoryCount ("manual_" + info.id);
-                rankTokenCost = TuningManager.Instance.playerTuning.rank.CostAt (info.rankStats.currentLvl);
-            }
-
-
-			hasUpgrade = (info.level.upgradeCost <= prestigeTokens ||
-                          (info.active.skill.upgradeCost <= prestigeTokens && info.unlockedActiveAbility) ||
-                          (info.passive.skill.upgradeCost <= prestigeTokens && info.unlockedPassiveAbility) ||
-                          challengeToken >= rankTokenCost);
+            hasUpgrade = CanUpgrade(info, prestigeTokens);
 
             if (hasUpgrade)
             {
@@ -67,6 +56,32 @@
         }
 
         return hasUpgrade;
+    }
+
+    /// <summary>
+    /// Looks only at the ticked kinds. A survivor qualifies if prestige tokens cover its level cost,
+    /// or the cost of an unlocked active or passive skill, or if its "manual_" items cover its rank
+    /// cost.
+    /// </summary>
+    private bool CanUpgrade(SurvivorInfo info, long prestigeTokens)
+    {
+        return (m_checkLevel && info.level.upgradeCost <= prestigeTokens) ||
+               (m_checkSkills && info.active.skill.upgradeCost <= prestigeTokens && info.unlockedActiveAbility) ||
+               (m_checkSkills && info.passive.skill.upgradeCost <= prestigeTokens && info.unlockedPassiveAbility) ||
+               (m_checkRank && CanUpgradeRank(info));
+    }
+
+    // A survivor at max rank never qualifies here, however many items the player holds.
+    private bool CanUpgradeRank(SurvivorInfo info)
+    {
+        if (info.rankStats.currentLvl >= TuningManager.Instance.playerTuning.rank.MaxLevels)
+        {
+            return false;
+        }
+
+        int challengeToken = LocalPlayer.Instance.GetInventoryCount("manual_" + info.id);
+        int rankTokenCost = TuningManager.Instance.playerTuning.rank.CostAt(info.rankStats.currentLvl);
+        return challengeToken >= rankTokenCost;
     }
 
     // Forces the UI to update all of the values in the UI
